Saving the save-point records into an XML node that already holds PointAttr elements leaves the old elements in place and puts the new ones after them. If the same node is saved twice, the next load returns every record twice, and records that have since been dropped come back. After a save, the node should hold exactly the records currently in the collection, in list order. Anything else stored under that node must be left alone, and the stored format must stay as it is.

SaveToXML goes straight into a loop over the collection and, for each record, calls Utils.AddAndReturnChild on the node it is given. Judging by its name, that helper always adds a new child, and nothing before the loop looks at what the node already contains. So the method only produces one PointAttr per record when the node starts out without any. LoadFromXML, by contrast, calls Clear and then takes every PointAttr child it finds, so whatever an earlier save left behind comes back as a real record.

Take a node saved with two records whose nSignalType values are 1 and 2. The first save gives two PointAttr children. If the second record is then dropped from the list and the same node is saved again, the present loop adds a third child, so the node holds 1, 2, 1 and a load returns three records. With the old elements cleared first, the second save leaves a single child with nSignalType 1, and a load returns one record. An empty collection shows the same fault more starkly: today the loop body never runs, so both old elements survive and a load brings back two records that the user no longer has. Afterwards the node holds no PointAttr and the load gives an empty list.

SaveConfig passes a node called PointAttrs to both SaveToXML and LoadFromXML. Whether it builds that node afresh for every save still has to be checked. If it does, its output does not change, because there is nothing to clear. If it ever updates a document that was loaded earlier, this is where the duplicates arise. I prefer to settle it here, since this class chooses the element name and the doc comment already promises one child per record.

The bluntest cure would be RemoveAll on the node, but that also drops attributes and any unrelated children, which this class has no business deleting. Filtering duplicates in LoadFromXML is no better: two save points may legitimately carry identical values, and a dropped record would still look valid. Removing only the direct PointAttr children at the start of the save is the narrow fix. The new elements are then written as before, with the same field elements in the same order, so files already on disk load as they do now.

One trap is the removal loop itself. SelectNodes returns a node list that is evaluated lazily, and removing nodes while walking it can end the walk early and leave some elements behind. I therefore copy the matches into a List first and remove from that copy. LoadFromXML can use the same lookup, so that saving and loading agree on what counts as a record element; it still clears the collection first and reads the matches in document order, so its result is the same.

Two small effects are worth knowing. If a node has other children after its old PointAttr elements, the rewritten ones will probably land after those, since they are added anew; the load selects by name, so that does not matter to it. Also, a null node with an empty collection passes silently today and would now throw, as a null node already does in LoadFromXML. I see no reason for a caller to rely on that.

A test should save two records, save again to the same node and expect two PointAttr children in list order, then shrink the list to one and to none and expect one and zero. Starting with several old elements matters, because a single one would not expose the enumeration trap. It should also place an unrelated child beside the records and check that it survives, and finish with a load that returns exactly the saved values.

@@ -10,11 +10,13 @@
         private const string elem_PointAttr = "PointAttr";
 
         /// <summary>
-        /// Writes one PointAttr child per record, in list order. The reserved fields are not
-        /// written.
+        /// Writes one PointAttr child per record, in list order, in place of any PointAttr
+        /// children that node already has. Its other children are kept. The reserved fields are
+        /// not written.
         /// </summary>
         public void SaveToXML(XmlNode node)
         {
+            RemoveRecordNodes(node);
             foreach (SavePointAttribute attr in this)
             {
                 XmlNode attrNode = Utils.AddAndReturnChild(node, elem_PointAttr);
@@ -39,7 +41,7 @@
         public void LoadFromXML(XmlNode node)
         {
             Clear();
-            foreach (XmlNode attrNode in node.SelectNodes(elem_PointAttr))
+            foreach (XmlNode attrNode in GetRecordNodes(node))
             {
                 SavePointAttribute attr = new SavePointAttribute();
                 Utils.ReadChild(attrNode, CommonConstant.saa_nSignalType, ref attr.nSignalType);
@@ -56,5 +58,30 @@
                 Add(attr);
             }
         }
+
+        /// <summary>
+        /// The PointAttr children of node, in document order. They are copied out of the
+        /// lazily evaluated XPath result, so the caller may remove them while iterating.
+        /// </summary>
+        private static List<XmlNode> GetRecordNodes(XmlNode node)
+        {
+            List<XmlNode> recordNodes = new List<XmlNode>();
+            foreach (XmlNode recordNode in node.SelectNodes(elem_PointAttr))
+            {
+                recordNodes.Add(recordNode);
+            }
+            return recordNodes;
+        }
+
+        /// <summary>
+        /// Removes the PointAttr children of node and leaves its other children as they are.
+        /// </summary>
+        private static void RemoveRecordNodes(XmlNode node)
+        {
+            foreach (XmlNode recordNode in GetRecordNodes(node))
+            {
+                node.RemoveChild(recordNode);
+            }
+        }
     }
 }
